PluginManager can only be asked for the battery state and percentage. It never says when they change, so every screen showing the battery has to keep asking. The state also comes back as a bare int, although the class has its own battery state enum.

Let code subscribe to battery changes and receive the state as the enum together with the percentage. The first reading after listening starts should always be reported, then only differences. The typed state should also be readable directly, with undefined values read as Unknown. Existing calls must return what they return today, and nothing should be polled while nobody listens.

Today the battery part of PluginManager is pull only. BatteryState hands back whatever int PluginAndroid.BatteryState gives, and the percentage getter does the same with its own int. The component itself does one thing in its lifetime, which is to add PluginAndroid to its GameObject in Start. Nothing in it notices that a reading differs from the one before, so a display stays fresh only if its owner keeps asking.

That need is real in this program: BatteryController and MypageHeader both read the state and the percentage into plain ints. Each of them has to decide how often to ask and what the numbers mean. The enum beside the getter already names the meanings, with Charging as 1, Unplugged as 2 and Unknown as 3, yet the getter's signature never mentions it. A caller has to cast or compare with literals to make use of it.

The manager is the natural owner of the watching, because it is already a component with a Unity lifecycle and already sits in front of both readings. I could change BatteryState to return the enum, but code that assigns it to an int would stop compiling, so the int getter stays exactly as it is and a typed reading called CurrentBatteryState joins it. Making every caller poll through a shared helper would leave the timing question with them, which is the awkward part. A static event fits the static style of the class better, and it carries both values so that a handler never needs a second call to complete the picture.

The typed reading has to decide what to do with an int the enum does not define. A blind cast would compile and yield a nameless value that falls through every switch. I map it to Unknown instead, since that member exists for this purpose, and I say so in its comment. If the plugin returns 1, BatteryState gives 1 and the typed reading gives Charging. If it returned 7, BatteryState would still give 7, while the typed reading gives Unknown. The plugin probably keeps to the defined values, but that still has to be checked on its side.

Each reading probably crosses into native Android code, so I do not want one per frame. Update only compares Time.realtimeSinceStartup with the next due time, and a real check happens every 5 seconds. Real time matters here, because a game that sets the time scale to zero for a pause menu should still show a charger being plugged in. When there are no subscribers, Update returns before reading anything, so a program that never subscribes makes no additional plugin calls.

The first reading needs care. Suppose a screen reads 80 itself and subscribes, and the battery drops to 79 before the manager looks. If the manager silently took 79 as its baseline, the screen would show 80 until the next drop. So the first reading after listening starts is always raised, even if it repeats what the subscriber already has. When the last subscriber leaves, the baseline is forgotten, and the next one to arrive gets the same treatment. A second subscriber joining while others listen gets no such first call, and should read the current values for itself.

Take a subscriber with the plugin reporting 2 and 80 at the first check, 2 and 80 at the second, and 1 and 80 at the third. Under the present code nothing happens unless somebody asks. With the watch, the handler runs with Unplugged and 80, stays quiet at the second check, and runs with Charging and 80 at the third. Comparing state and percentage together means plugging in the charger is reported even though the percentage has not moved.

Start sets the first check one interval ahead, so that the PluginAndroid component it has just added gets a chance to run its own start-up first. Returning from the background is the opposite case: the battery may have moved a long way while the app was suspended, so resuming makes the check due at once and the next Update performs it. Both simply move the same due time, which keeps the timing logic in one place.

MypageHeader adds a PluginManager to its own GameObject, so more than one instance may be alive at once. The due time and the last reading are therefore static. Two instances share one schedule, and a change is raised once rather than once per instance. The price of a static event is that it outlives scenes, so a subscriber that is destroyed must unsubscribe, and the comment on the event says this. The reading is stored before the handlers run, so a handler that throws is not called again for the same values. The class summary has to mention the watch too, since it describes only forwarding.

Tests would need a controllable plugin behind the readings. They should pin down that the first reading is raised, an identical one is not, and a change in either value alone is. They should also cover an undefined int becoming Unknown while BatteryState still returns it raw, a fresh first report after everyone has unsubscribed, and a single report when two managers are active. On a device, it is worth confirming that a charger connected while the app is in the background is reported promptly on return.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Each static member forwards to PluginAndroid, with no platform check here.
+/// The static methods go through PluginAndroid, with no platform check here.
+/// While a component of this class is active, it also watches the battery for BatteryChanged.
 /// </summary>
 public class PluginManager : MonoSingleton<PluginManager>
 {
@@ -14,21 +15,60 @@
         Charging = 1,
         /// <summary>電源が切れている電池</summary>
         Unplugged = 2,
-        /// <summary>不明</summary>
+        /// <summary>不明 (CurrentBatteryStateでは定義にない値もこれになる)</summary>
         Unknown = 3,
     }
+#endregion
+
+#region Battery watch
+    /// <summary>バッテリー属性か容量が変わった時の通知 (属性, 容量)</summary>
+    /// <remarks>staticなので、破棄される側は必ず購読を解除すること</remarks>
+    public static event System.Action<SmartPhoneBatteryState, int> BatteryChanged;
+
+    // Seconds between two readings, in real time.
+    private const float BatteryCheckInterval = 5f;
+
+    // Static, so that several managers share one schedule and report a change once.
+    private static float nextBatteryCheck;
+    private static bool hasBatteryReading;
+    private static SmartPhoneBatteryState lastBatteryState;
+    private static int lastBatteryPercent;
 #endregion
 
     private void Start()
     {
         // The plugin component is added to this GameObject at Start, alongside the manager.
         gameObject.AddComponent<PluginAndroid>();
+        // Leave the new component time to start before the first reading.
+        nextBatteryCheck = Time.realtimeSinceStartup + BatteryCheckInterval;
+    }
+
+    private void Update()
+    {
+        if(BatteryChanged == null){
+            // Nobody listens: read nothing, and report afresh to the next subscriber.
+            hasBatteryReading = false;
+            return;
+        }
+        if(Time.realtimeSinceStartup >= nextBatteryCheck){
+            CheckBattery();
+        }
     }
 
     /// <summary>バッテリー属性の取得</summary>
     public static int BatteryState()
     {
         return PluginAndroid.BatteryState();
+    }
+
+    /// <summary>バッテリー属性をSmartPhoneBatteryStateで取得</summary>
+    public static SmartPhoneBatteryState CurrentBatteryState()
+    {
+        int value = PluginAndroid.BatteryState();
+        if(!System.Enum.IsDefined(typeof(SmartPhoneBatteryState), value)){
+            return SmartPhoneBatteryState.Unknown;
+        }
+        return (SmartPhoneBatteryState)value;
     }
     
     /// <summary>バッテリー容量の取得</summary>
@@ -37,6 +77,32 @@
         return PluginAndroid.BatteryPercent();
     }
     
+    private void OnApplicationPause(bool paused)
+    {
+        // The battery may have changed a lot in the background, so check at once on return.
+        if(!paused){
+            nextBatteryCheck = 0f;
+        }
+    }
+
+    /// <summary>バッテリーを読み取り、前回と違えば通知する</summary>
+    private static void CheckBattery()
+    {
+        nextBatteryCheck = Time.realtimeSinceStartup + BatteryCheckInterval;
+
+        SmartPhoneBatteryState state = CurrentBatteryState();
+        int percent = BatteryPercent();
+        if(hasBatteryReading && state == lastBatteryState && percent == lastBatteryPercent){
+            return;
+        }
+
+        // Stored before the handlers run, so one that throws is not called again for the same values.
+        hasBatteryReading = true;
+        lastBatteryState = state;
+        lastBatteryPercent = percent;
+        BatteryChanged(state, percent);
+    }
+
     /// <summary> クリップボードに指定テキストをコピー </summary>
     /// <param name="str">クリップボード作成テキスト</param>
     public static void ClipboardCopy(string str){
